A column group normally holds several col nodes, but every step that sets "ColGroup" or "PagerContent" takes exactly one node fragment. The two types that collect a sequence of node fragments cannot render it, so callers must merge the nodes themselves first. Let each of these steps also be built from a sequence of node fragments and render them in order, with the component it is given. A node that writes more or fewer frames between renders must not shift the numbering of the nodes after it. Steps built from a single fragment keep working exactly as today.

The steps that set "ColGroup" and "PagerContent" are all built the same way: their constructors take one NodeRenderFragment and store it in a field called fragment. ColGroupAttrFragment and PagerContentFragment2 take an earlier attribute step as well, but the slot for content is still a single fragment. For "ColGroup" that is an awkward shape, because a column group is by nature a list of col elements, one per column.

There are already two types meant for lists. FragmentSequence4 and FragmentSequenceB each take an IEnumerable of NodeRenderFragment and keep the reference. Their summaries are candid about the rest: one says it has no behaviour of its own, the other that it has no methods. So a caller with three nodes can put them into a holder and then has nothing to do with the holder, since no step accepts it and it offers nothing with the shape of a node fragment.

Take three col nodes A, B and C, each writing one frame. Today new ColGroupNodeFragment(A) works, while passing the list of three does not compile, and new FragmentSequence4(list) yields an object with only a fragments field. The caller has to write a merging closure by hand. With the new constructors, the list goes straight in, and the step stores one fragment that renders A, then B, then C.

The smallest way to get there is to make the holders renderable instead of teaching every step about lists. If a holder has an Invoke that takes a component, a RenderTreeBuilder and an index and returns an int, it can be wrapped in a NodeRenderFragment just as other closures in this program are. The steps then keep their single fragment field, and whatever they do with it afterwards needs no second path for sequences.

The alternative would be a second field on each step holding the sequence, with a branch at render time. That would put the same decision into seven classes, and each would carry a field that is null half of the time. Converting in the constructor settles the question once, so I prefer it.

The more interesting decision is how to number the nodes. The convention described at the top is that a step returns the next free index and the following step starts there. The obvious loop would thread that index through the nodes in the same way. That works for a fixed set of attributes, but nodes often write a varying number of frames, for instance when one contains something conditional.

With the threaded loop, suppose A writes one frame in the first render and two in the next. B would start at 1 the first time and at 2 the second, and C would move from 2 to 3. Blazor uses sequence numbers to decide which frames correspond between renders, so B and C could be treated as different content although nothing about them changed. Elements would be rebuilt, and components inside them could lose their state.

So I give each node its own region. The loop opens a region at the running index, invokes the node with 0, closes the region and moves on by one. In the same example A sits in region 0, B in region 1 and C in region 2 in both renders, and each numbers its own frames from 0. Starting at index 0 with three nodes, the method returns 3, regardless of how many frames any of them writes. The index a node returns is deliberately dropped, since it only has meaning inside that region.

Regions have one cost that I want to state in the comment on the shared method. A node is identified by its position in the sequence, so inserting one at the front shifts every node to the next region, and a key set inside one node is not matched against a node in another region. For columns and pager content, position is a sensible identity. A caller who needs keyed reordering can still build a single fragment and use the existing constructor.

Both holders need the same loop, so it belongs in one static method on FragmentBuilders, with each holder's Invoke calling it. FragmentSequence4 serves the column group steps and FragmentSequenceB the pager steps, which keeps both types in use without two copies of the region handling. PagerContentFragment is declared as a partial class here with only its field, and its existing constructor lives in another part of the class. I add the sequence constructor next to the field and assign it directly, so the pager steps do not differ in what they accept.

Laziness deserves care. The holders' constructors store the sequence as given and leave evaluation to whoever enumerates it, and I keep that. Nothing is enumerated when a step is constructed; the sequence is walked each time the content is rendered. A mutable list changed between renders therefore shows its new contents, and an expensive query is evaluated again on each render. Copying to an array in the constructor would avoid the second effect but would contradict the stated behaviour of the holders.

An empty sequence goes through the loop zero times and returns the index it was given, so the content renders nothing. I do not make the step skip its parameter in that case. Leaving it out would make the step's frame count depend on the data and shift whatever follows in a chain, which is the very problem the regions avoid among the nodes.

For existing callers the added constructors are overloads, and a typed NodeRenderFragment argument still picks the original one, because a delegate does not convert to an enumerable. The one call that would stop compiling is a bare null literal as the fragment, which becomes ambiguous. That would have failed at render time anyway, so I expect there is none, but a full build should confirm it. The three comments that describe the holders as passive have to change too, as they would otherwise be wrong.

A test should build a ColGroupNodeFragment from three nodes, render it, and check that the output holds them in order and that each node received the component passed to the step. A second should call FragmentSequence4.Invoke from index 4 with two nodes, expect 6 back, and check that the second node's region number stays 5 when the first writes an extra frame. The same checks on FragmentSequenceB, an empty sequence returning its starting index, and a list that grows between two renders would cover the rest.

@@ -6,8 +6,11 @@
  * so one step's result becomes the next step's starting index. Node invokers pair a
  * NodeRenderFragment with a captured component and expose a RenderFragment-shaped Invoke, which
  * becomes the value of the "ColGroup" and "PagerContent" attributes. Chained steps run two
- * attribute steps back to back, content steps write a single content frame, and the sequence
- * holders only keep a collection of node fragments.
+ * attribute steps back to back, and content steps write a single content frame. The sequence
+ * holders keep a collection of node fragments and render it in order, each node in a region of
+ * its own, so a holder's Invoke can stand in wherever one NodeRenderFragment is expected. The
+ * "ColGroup" and "PagerContent" steps use that to accept either a single node fragment or a
+ * sequence of them.
  */
 namespace AutocompleteRendering {
     using System;
@@ -180,6 +183,17 @@
             public NodeRenderFragment fragment;
 
             // Constructors
+            /// <summary>
+            /// Builds the step from several nodes, usually one per column, which become the
+            /// "ColGroup" content in the order of the sequence.
+            /// </summary>
+            public ColGroupAttrFragment(AttrRenderFragment render, IEnumerable<NodeRenderFragment> fragments)
+                : this(render, new NodeRenderFragment(new FragmentBuilders.FragmentSequence4(fragments).Invoke)) {
+                // The holder turns the sequence into one node fragment, so Invoke needs no
+                // separate path for it. The sequence is not enumerated here, only when the
+                // "ColGroup" content is rendered.
+            }
+
             public ColGroupAttrFragment(AttrRenderFragment render, NodeRenderFragment fragment) {
                 // Both fragments are fixed for the life of the step; only the component varies
                 // between calls.
@@ -202,7 +216,42 @@
             }
         }
         /// <summary>
-        /// Only holds a sequence of node fragments and has no behaviour of its own.
+        /// Renders node fragments in order, each inside its own region, and returns the next free
+        /// index. Shared by the sequence holders.
+        /// </summary>
+        /// <remarks>
+        /// A node is identified by its position in the sequence. Inserting a node at the front
+        /// therefore moves every later node to another region, and a key set inside one node is
+        /// not matched against nodes in other regions.
+        /// </remarks>
+        /// <param name="nodes">The fragments to render; enumerated once per call.</param>
+        /// <param name="comp">The component handed to every fragment.</param>
+        /// <param name="builder">The builder that receives the regions.</param>
+        /// <param name="index">The sequence number of the first region.</param>
+        /// <returns>The starting index plus the number of fragments rendered.</returns>
+        internal static int RenderNodeSequence(
+            IEnumerable<NodeRenderFragment> nodes,
+            IComponent comp,
+            RenderTreeBuilder builder,
+            int index) {
+            int next = index;
+            foreach (NodeRenderFragment node in nodes) {
+                // The region takes one sequence number however many frames the node writes. If the
+                // first of three nodes writes one frame in this render and two in the next, the
+                // other two still sit at the same numbers.
+                builder.OpenRegion(next);
+                // Numbering restarts at 0 inside the region, so the index the node returns has no
+                // meaning outside it and is discarded.
+                node.Invoke(comp, builder, 0);
+                builder.CloseRegion();
+                next = next + 1;
+            }
+            // An empty sequence writes nothing and hands back the caller's index unchanged.
+            return next;
+        }
+        /// <summary>
+        /// Holds a sequence of node fragments and renders it as if it were a single one. The
+        /// "ColGroup" steps use it when they are built from several nodes.
         /// </summary>
         [CompilationMapping(SourceConstructFlags.Closure)]
         [Serializable]
@@ -219,6 +268,14 @@
                 // visible.
                 this.fragments = fragments;
             }
+
+            // Instance methods
+            internal int Invoke(IComponent comp, RenderTreeBuilder builder, int index) {
+                // Has the NodeRenderFragment shape, so the holder can be passed on as one node.
+                // The sequence is enumerated again on every call; with three fragments from index
+                // 0, the regions are 0, 1 and 2 and the result is 3.
+                return FragmentBuilders.RenderNodeSequence(this.fragments, comp, builder, index);
+            }
         }
         /// <summary>
         /// Same adapter shape as ComponentNodeInvoker4, here paired with ColGroupNodeFragment.
@@ -266,6 +323,16 @@
             public NodeRenderFragment fragment;
 
             // Constructors
+            /// <summary>
+            /// Builds the step from several nodes, which become the "ColGroup" content in the
+            /// order of the sequence.
+            /// </summary>
+            public ColGroupNodeFragment(IEnumerable<NodeRenderFragment> fragments)
+                : this(new NodeRenderFragment(new FragmentBuilders.FragmentSequence4(fragments).Invoke)) {
+                // The sequence is captured through the holder and enumerated only when the content
+                // is rendered.
+            }
+
             public ColGroupNodeFragment(NodeRenderFragment fragment) {
                 // This is the only captured value; the component comes from each Invoke call.
                 this.fragment = fragment;
@@ -387,6 +454,15 @@
             public NodeRenderFragment fragment;
 
             // Constructors
+            /// <summary>
+            /// Accepts several nodes for "ColGroup" and renders them in the order of the sequence.
+            /// </summary>
+            public FallbackColGroupFragment(IEnumerable<NodeRenderFragment> fragments)
+                : this(new NodeRenderFragment(new FragmentBuilders.FragmentSequence4(fragments).Invoke)) {
+                // From here on the step sees one node fragment; the holder walks the sequence at
+                // render time.
+            }
+
             public FallbackColGroupFragment(NodeRenderFragment fragment) {
                 // Kept for building the delegate on each Invoke.
                 this.fragment = fragment;
@@ -504,6 +580,15 @@
             public NodeRenderFragment fragment;
 
             // Constructors
+            /// <summary>
+            /// Accepts several nodes for "ColGroup" and renders them in the order of the sequence.
+            /// </summary>
+            public SecondaryColGroupFragment(IEnumerable<NodeRenderFragment> fragments)
+                : this(new NodeRenderFragment(new FragmentBuilders.FragmentSequence4(fragments).Invoke)) {
+                // Nothing is enumerated at construction, so a list that changes later is rendered
+                // with its current contents.
+            }
+
             public SecondaryColGroupFragment(NodeRenderFragment fragment) {
                 // The only stored value; the component is supplied per call.
                 this.fragment = fragment;
@@ -620,6 +705,14 @@
             public NodeRenderFragment fragment;
 
             // Constructors
+            /// <summary>
+            /// Accepts several nodes for "ColGroup" and renders them in the order of the sequence.
+            /// </summary>
+            public TertiaryColGroupFragment(IEnumerable<NodeRenderFragment> fragments)
+                : this(new NodeRenderFragment(new FragmentBuilders.FragmentSequence4(fragments).Invoke)) {
+                // An empty sequence is valid and gives a node fragment that renders nothing.
+            }
+
             public TertiaryColGroupFragment(NodeRenderFragment fragment) {
                 // Captured for use on every Invoke.
                 this.fragment = fragment;
@@ -712,6 +805,16 @@
             public NodeRenderFragment fragment;
 
             // Constructors
+            /// <summary>
+            /// Builds the step from several nodes, for example a pager next to other controls,
+            /// which become the "PagerContent" content in the order of the sequence.
+            /// </summary>
+            public PagerContentFragment2(AttrRenderFragment render, IEnumerable<NodeRenderFragment> fragments)
+                : this(render, new NodeRenderFragment(new FragmentBuilders.FragmentSequenceB(fragments).Invoke)) {
+                // The holder gives each node its own region, so a control that shows or hides some
+                // of its frames leaves the numbering of the others alone.
+            }
+
             public PagerContentFragment2(AttrRenderFragment render, NodeRenderFragment fragment) {
                 // Both fragments are kept for the life of the step.
                 this.render = render;
@@ -732,7 +835,8 @@
             }
         }
         /// <summary>
-        /// Holds a sequence of node fragments and has no methods.
+        /// Holds a sequence of node fragments and renders it as if it were a single one. The
+        /// "PagerContent" steps use it when they are built from several nodes.
         /// </summary>
         [CompilationMapping(SourceConstructFlags.Closure)]
         [Serializable]
@@ -748,6 +852,13 @@
                 // whoever enumerates it.
                 this.fragments = fragments;
             }
+
+            // Instance methods
+            internal int Invoke(IComponent comp, RenderTreeBuilder builder, int index) {
+                // Every fragment receives the same component. The result is one past the last
+                // region, so two fragments from index 4 use 4 and 5 and return 6.
+                return FragmentBuilders.RenderNodeSequence(this.fragments, comp, builder, index);
+            }
         }
         /// <summary>
         /// Adapter pairing a node fragment with a captured component and rendering it from sequence
@@ -789,6 +900,17 @@
             // Instance fields
             [DebuggerBrowsable(DebuggerBrowsableState.Never)]
             public NodeRenderFragment fragment;
+
+            // Constructors
+            /// <summary>
+            /// Builds the step from several nodes, which become the "PagerContent" content in the
+            /// order of the sequence.
+            /// </summary>
+            public PagerContentFragment(IEnumerable<NodeRenderFragment> fragments) {
+                // The holder's Invoke has the shape of one node fragment, so the field above
+                // serves both a single node and a sequence.
+                this.fragment = new NodeRenderFragment(new FragmentBuilders.FragmentSequenceB(fragments).Invoke);
+            }
         }
     }
 }
